On the home menu, pressing the collapse button makes the group of outside-link buttons jump between its small and full height in a single frame, which is abrupt and makes it hard to see what the press did. The group should instead slide briefly to its new height, even when game time is paused. The links should be out of sight while it moves and return once it is fully open. Pressing again midway should turn it back from where it is. Opening the menu, or setting the state directly, must still apply at once, and the remembered state must keep working as today.

Today a press on the collapse button ends in SetMiscPanelCollapseState, and that one method does everything in the same frame. It switches the three link buttons on or off, writes or deletes the PlayerPrefs key, swaps the caret sprite and calls SetHeight with 38 or 320. There is no intermediate height, so the panel loses or gains 282 units between one frame and the next. The cause of the abruptness is simply that a single method serves both as "put the panel in this state" and as "react to a press".

Those two jobs want different things. Show calls the same method with the stored state, and there an instant result is right: a player who left the group collapsed should not watch it fold up every time the home panel appears. Menu calls homePanel.Show(), so this path runs in normal use. I therefore want to keep SetMiscPanelCollapseState as the immediate version, with its public signature and its effects, and give the press handler a separate way in that moves over time.

A flag on the public method is the obvious alternative, but it would make every reader of Show work out which mode is meant, and the method would be half immediate and half deferred. Separating the shared parts is cleaner. Storing the key and setting the caret becomes one step, switching the link buttons another, and setting the height a third. The immediate method calls all three at once, and the sliding one spreads the height over several frames.

For the movement itself I choose a coroutine over a per-frame Update method. Update would run for as long as the panel is enabled in order to animate something that lasts a fraction of a second, and the base class may have an Update of its own that I would hide. StartCoroutine should be safe here, because the Unity-style Awake and the use of serialized components make it all but certain that MenuPanel derives from MonoBehaviour.

The speed is constant: the full distance of 282 divided by 0.2 seconds, so 1410 units per second. Mathf.MoveTowards advances the height and returns exactly the target once the remaining distance fits in a step, so comparing floats for inequality as the loop condition is sound and the last height is precisely 38 or 320. I use Time.unscaledDeltaTime because a menu may be open while the time scale is zero, and scaled time would then leave the panel stuck partway with its links hidden.

Take an expanded panel with no key stored and frames of 0.02 seconds. At present, one press hides the buttons, stores the key and sets the height to 38 immediately. With the new behaviour the key is stored, the caret turns and the buttons disappear in the frame of the press, while the height is still 320. The next step brings the tracked height to about 291.8, which is applied as 292, then to about 263.6, applied as 264, and the panel reaches 38 after about ten such frames.

The rounding is deliberate. SetHeight currently receives whole numbers here, and I would rather keep handing it integers than rely on it accepting fractions. The fraction is not lost, though: the panel's own field holds the unrounded height and each step starts from that. If I stepped from the rounded value, very short frames could round back to the same height over and over, and the slide would stall on a fast machine.

The second example is a change of mind. Suppose the collapse has run for 0.1 seconds, so the height is about 179, and the button is pressed again. The handler reads the key, which was already written when the first press came in, so it correctly asks for the expanded state. The running slide is stopped, the key is deleted, the caret turns down and a new slide covers the remaining 141 units in about another 0.1 seconds. Writing the key at the start rather than at the end is what makes this work; otherwise the second press would read the old state and ask for collapse again.

The link buttons need a decision of their own. Probably nothing masks them to the panel's bounds, and if so they would hang outside a half-open panel. Hiding them at the start of either direction and showing them only when an expansion completes avoids that without assuming anything about the layout. The cost is that the links become usable roughly a fifth of a second later when opening, which seems acceptable. On collapse they vanish at once, just as they do now.

Interruptions are the main risk. If the home panel's object is deactivated mid-slide, Unity kills the coroutine and the height stays wherever it was. The next Show repairs this on the platforms that display the group, because it goes through the immediate method, which stops any slide, sets the full height for the stored state and sets the buttons to match. If hiding leaves the object active instead, the slide simply finishes unseen. Stopping the old slide first also matters when Show arrives while one is running, since the coroutine would otherwise keep overwriting the height just set.

StartCoroutine also fails on an inactive object, whereas the present handler works regardless of that. A real press can hardly happen then, but the handler is public and takes the element as an argument, so other code may call it. In that case I let it fall back to the immediate method, which preserves the outcome the caller gets today.

The coroutine yields before its first step rather than after. That way it never completes inside the StartCoroutine call, and clearing the stored handle at the end cannot be undone by the assignment that follows. It also covers two presses within one frame: the second finds the height still at its start, waits a frame, sees that it is already at the target and brings the links back.

The saved data does not change. The key has the same name, is written with the value 1 and still carries its meaning through presence alone, so existing preferences are read as before. The comments do need attention: the summary on the immediate method should say that it acts at once and ends a slide, and the header should explain that a press slides while Show does not.

A test should pin down several things. Calling SetMiscPanelCollapseState directly should give 38 or 320 in the same frame, with the buttons and key matching. A press should update the key at once, leave the links hidden while the height lies between the limits, and finish at exactly 38 or 320. A reversed press should never jump to either end, a press with the time scale at zero should still complete, and a Show during a slide should settle the panel immediately. In the editor I would also check how keyboard or gamepad selection behaves while the links are briefly hidden, since that probably depends on InteractiveMenuElement.

@@ -2,8 +2,10 @@
  * Runs the home menu panel: Awake sets the version labels and wires the buttons to their handlers,
  * and each Show decides which optional regions are visible. A collapsible group of outside-link
  * buttons appears only on Steam or standalone platforms, and its collapsed state is kept in
- * PlayerPrefs by whether a key exists, not by its value.
+ * PlayerPrefs by whether a key exists, not by its value. Pressing the collapse button slides the
+ * group to its other height, while Show applies the stored state at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +21,17 @@
 
 	public RectTransform miscPanelTransform;
 	public Image panelCollapseImage;
+
+	// Panel heights with the link buttons hidden and shown, and the time a full slide between the
+	// two takes, in seconds.
+	private const int MiscPanelCollapsedHeight = 38;
+	private const int MiscPanelExpandedHeight = 320;
+	private const float MiscPanelSlideSeconds = 0.2f;
+
+	// The height last given to the panel, kept with its fraction so that a slide can turn back from
+	// where it is.
+	private float miscPanelHeight = MiscPanelExpandedHeight;
+	private Coroutine miscPanelSlide;
 
 	public void Awake()
 	{
@@ -39,6 +52,8 @@
 		if (Platform.Instance is PlatformSteam || Platform.Instance is PlatformStandalone)
 		{
 			miscPanelTransform.gameObject.SetActive(true);
+			// No slide here: the panel opens in its stored state, which also settles a slide that
+			// was cut short when the panel was hidden.
 			SetMiscPanelCollapseState(PlayerPrefs.HasKey("CollapseHomePageMiscButtons"));
 		}
 		else
@@ -71,35 +86,100 @@
 	{
 		bool collapseState = PlayerPrefs.HasKey("CollapseHomePageMiscButtons");
 
-		SetMiscPanelCollapseState(!collapseState);
+		SlideMiscPanel(!collapseState);
 	}
 
 	/// <summary>
-	/// Collapsing hides the three link buttons, stores the key, shows the up caret and shrinks the
-	/// panel to 38; expanding deletes the key and restores 320 with the down caret.
+	/// Applies the state at once and ends any slide in progress. Collapsing hides the three link
+	/// buttons, stores the key, shows the up caret and shrinks the panel to 38; expanding deletes
+	/// the key and restores 320 with the down caret.
 	/// </summary>
 	public void SetMiscPanelCollapseState(bool nextState)
 	{
-		ftIdleButton.gameObject.SetActive(!nextState);
-		ft2Button.gameObject.SetActive(!nextState);
-		discordButton.gameObject.SetActive(!nextState);
-
+		StopMiscPanelSlide();
+
+		SetMiscLinkButtonsActive(!nextState);
+		StoreMiscPanelCollapseState(nextState);
+		SetMiscPanelHeight(GetMiscPanelHeight(nextState));
+	}
+
+	/// <summary>
+	/// Stores the state at once, so that a press during the slide reverses it, and moves the panel
+	/// to its new height over several frames. The link buttons are hidden while it moves.
+	/// </summary>
+	private void SlideMiscPanel(bool nextState)
+	{
+		// A coroutine cannot start on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			SetMiscPanelCollapseState(nextState);
+			return;
+		}
+
+		StopMiscPanelSlide();
+		SetMiscLinkButtonsActive(false);
+		StoreMiscPanelCollapseState(nextState);
+		miscPanelSlide = StartCoroutine(MiscPanelSlideRoutine(nextState));
+	}
+
+	private void StoreMiscPanelCollapseState(bool nextState)
+	{
 		if (nextState)
 		{
 			PlayerPrefs.SetInt("CollapseHomePageMiscButtons", 1);
 
 			panelCollapseImage.sprite = IconManager.Instance.caratUp;
-
-			miscPanelTransform.SetHeight(38);
 		}
 		else
 		{
 			PlayerPrefs.DeleteKey("CollapseHomePageMiscButtons");
 
 			panelCollapseImage.sprite = IconManager.Instance.caratDown;
-
-			miscPanelTransform.SetHeight(320);
-		}
+		}
+	}
+
+	private int GetMiscPanelHeight(bool collapsed)
+	{
+		return collapsed ? MiscPanelCollapsedHeight : MiscPanelExpandedHeight;
+	}
+
+	private void SetMiscLinkButtonsActive(bool active)
+	{
+		ftIdleButton.gameObject.SetActive(active);
+		ft2Button.gameObject.SetActive(active);
+		discordButton.gameObject.SetActive(active);
+	}
+
+	private void SetMiscPanelHeight(float height)
+	{
+		miscPanelHeight = height;
+		miscPanelTransform.SetHeight(Mathf.RoundToInt(height));
+	}
+
+	private void StopMiscPanelSlide()
+	{
+		if (miscPanelSlide != null)
+		{
+			StopCoroutine(miscPanelSlide);
+			miscPanelSlide = null;
+		}
+	}
+
+	// Runs on unscaled time so that the slide also finishes while the game is paused.
+	private IEnumerator MiscPanelSlideRoutine(bool nextState)
+	{
+		float targetHeight = GetMiscPanelHeight(nextState);
+		float speed = (MiscPanelExpandedHeight - MiscPanelCollapsedHeight) / MiscPanelSlideSeconds;
+
+		do
+		{
+			yield return null;
+			SetMiscPanelHeight(Mathf.MoveTowards(miscPanelHeight, targetHeight, speed * Time.unscaledDeltaTime));
+		}
+		while (miscPanelHeight != targetHeight);
+
+		miscPanelSlide = null;
+		SetMiscLinkButtonsActive(!nextState);
 	}
 
 	public void OnFTIdleButtonPressed(InteractiveMenuElement sender)
